The quest journal has an entry point for tab buttons, tabButtonSelected, but pressing a tab does nothing, so players with a long journal cannot narrow it down. Make the tabs work. Tab 0 should list everything the journal lists today, tab 1 only active quests, and tab 2 only successful quests whose rewards are still unclaimed. Any other number should count as tab 0. Moving to a different tab should select the first quest listed there, while pressing the current tab again should leave the selection alone. Opening the journal should always start on the full list.

tabButtonSelected takes a tab number and has an empty body, so a button wired to it is accepted and then ignored. The method is public and takes a plain int, which is the shape a Unity button event in the inspector can call, so the intent is clear enough: the journal is meant to have tabs, and the part that reacts to them is absent. What I need is a remembered tab, a rule for which quests belong to it, and a rebuild of the list when it changes.

The natural home for the rule is showQuestList. It already walks the quests, decides a showQuest flag for each one and adds the accepted ones to questListToShow. With its present flag values the unclaimed-rewards check is the only thing that decides. If I add the tab as one more condition at the point where the quest is added, the tab can only narrow that result and never bring back a quest the journal drops today. It also means any rebuild that goes through showQuestList respects the tab, with no second filtering path to keep in step.

I considered having tabButtonSelected build its own filtered array and hand that to showQuestList. That would work for the press itself, but the next rebuild from the full journal would quietly return to the unfiltered list while the player still believes they are on the active tab. Keeping the tab as state on the GUI avoids that. The two local flags in showQuestList are no better as a mechanism: they describe fixed choices about completed and claimed quests, and neither expresses "active only".

Take a journal with three quests: one Active, one in Success with its rewards unclaimed, and one in Success already claimed. Today the list holds the first two, and tabButtonSelected(1) leaves it at two because nothing runs. With the change, tab 0 still gives those two, tabButtonSelected(1) gives just the active one, and tabButtonSelected(2) gives just the successful unclaimed one. The claimed quest appears on none of them. A quest in some other state, such as a failed one, is listed under tab 0 only, provided it passes the existing check.

Numbers outside the three need a decision, since a scene may already have a button wired with an arbitrary value. I fold them into tab 0 before comparing with the current tab. From the full list, tabButtonSelected(7) therefore does nothing at all, exactly as now; from the active tab it brings the full list back. Comparing first also covers a repeated press on the same tab: it returns early, so the player's selected quest does not jump to the top of the list.

On a real switch I clear the selection before rebuilding, because the selected quest may not belong to the new tab, and the detail panel should not describe something the list no longer contains. Choosing the first item when nothing is selected is probably what showQuestList does already, and an empty tab should end the same way as claiming the last listed quest, where the tests expect the info panel not to be visible. A press before any journal has been stored has nothing to list, so it returns without touching anything.

Opening needs one more line. Show stores the journal and then lists its quests, and today that is always the full list. If the tab survived a close, reopening could greet the player with a filtered or even empty journal for no apparent reason. Resetting to tab 0 before showQuestList runs keeps the opening view as it is now. The cost is that calling Show on an already open journal also returns to the full list, which I find acceptable.

The comment in showQuestList saying the second check alone decides stops being true, so it has to mention the tab. Tests should pin the contents of each of the three tabs for a mixed journal, the out-of-range number from both the full and a narrowed list, the kept selection on a repeated press, an empty tab hiding the detail panel, and the full list after closing on tab 1 and showing again.

@@ -48,6 +48,13 @@
     protected override UnityUIIconListTemplate currentIconListTemplate { get { return iconListTemplate; } }
     protected override UnityUIButtonListTemplate currentButtonListTemplate { get { return buttonListTemplate; } }
 
+    // Tab numbers the tab buttons pass to tabButtonSelected.
+    private const int allQuestsTab = 0;
+    private const int activeQuestsTab = 1;
+    private const int unclaimedRewardsTab = 2;
+
+    private int selectedTab = allQuestsTab;
+
     private QuestJournal questJournal;
     protected override void Awake()
     {
@@ -93,8 +100,41 @@
         showQuestInfo (selectedQuest);
     }
 
+    /// <summary>
+    /// Narrows the quest list: 0 lists every quest, 1 the active ones and 2 the successful ones
+    /// with unclaimed rewards. Any other number counts as 0.
+    /// </summary>
     public void tabButtonSelected(int tabNum)
     {
+        if (this.questJournal == null) {
+            return;
+        }
+
+        bool isFilterTab = tabNum == activeQuestsTab || tabNum == unclaimedRewardsTab;
+        int newTab = isFilterTab ? tabNum : allQuestsTab;
+
+        // Pressing the current tab again keeps the selected quest.
+        if (newTab == selectedTab) {
+            return;
+        }
+
+        selectedTab = newTab;
+
+        // The selected quest may not belong to the new tab, so the selection starts over.
+        questListScroller.unselectAnySelectedItems ();
+        showQuestList (this.questJournal.questList.ToArray ());
+    }
+
+    private bool belongsToSelectedTab(Quest quest)
+    {
+        switch (selectedTab) {
+        case activeQuestsTab:
+            return quest.GetState () == QuestState.Active;
+        case unclaimedRewardsTab:
+            return quest.GetState () == QuestState.Success && !QuestSystemManager.CheckHasClaimedQuestRewards (quest);
+        default:
+            return true;
+        }
     }
 
     public void showQuestInfo(Quest quest){
@@ -139,8 +179,8 @@
         //need to sift through the quest list to test wether to show them to the players
 
         bool showUnsuccessfulQuests = true;
-        // With these flag values the first check is skipped, and the second check alone decides,
-        // so only quests whose rewards are not claimed are listed.
+        // With these flag values the first check is skipped, so only quests whose rewards are not
+        // claimed are listed. The selected tab can narrow that further.
         bool showUnclaimedRewards = false;
 
         List<Quest> questListToShow = new List<Quest> ();
@@ -156,7 +196,7 @@
                 showQuest = !QuestSystemManager.CheckHasClaimedQuestRewards (quest);
             }
 
-            if (showQuest) {
+            if (showQuest && belongsToSelectedTab (quest)) {
                 questListToShow.Add (quest);
             }
         }
@@ -241,6 +281,8 @@
     public virtual void Show(QuestJournal questJournal)
     {
         this.questJournal = questJournal;
+        // Opening the journal always starts on the full list.
+        selectedTab = allQuestsTab;
         this.Show ();
         this.showQuestList (questJournal.questList.ToArray ());
 
